Business-server failure texts can only be picked by naming the constant in code. Code that knows only the operation name at run time, such as `endTrip`, `VerifyAge` or an async variant of an advertisements call, has no way to get the matching message. It ends up keeping its own mapping or showing nothing useful. I want a way to get the right failure text from the operation name. It should ignore case and an `Async` suffix, and give a sensible generic text for unknown names. This keeps messages consistent wherever failures are reported generically.

The class is a flat set of `public const string` members, one per business-server operation. Each sits under a comment that names the operation it belongs to. The early ones use camelCase (`endTrip`, `getDigitalReceipt`, `cancelTrip`). The later ones use PascalCase (`SendMessageToHostess`, `VerifyAge`, `GetCustomerDataInfo`). A few member names differ from their operation: `GetSystemAdvertisementsMapping` pairs with `GetSystemAdvertisements`, `GetDynamicAdvertisementsMapping` with `GetDynamicAdvertisements`, and `ShoppingTripData` with `GetShoppingTripDataByTicketIdAnyStatus`. The two advertisement comments also mention async twins that share the same text. The only way to get a message today is to name the constant at compile time. Any code that holds the operation name as a string, such as a shared failure handler, cannot reach the right text.

The comments already describe the pairing from operation to message. Making that pairing queryable is the natural next step for this class. I add a read-only, case-insensitive dictionary from operation name to message, plus a public static method, `ForOperation`, that looks a name up. The keys are written the way the comments name the operations. Because the comparer is `StringComparer.OrdinalIgnoreCase`, `endTrip`, `EndTrip` and `ENDTRIP` all match. The camelCase/PascalCase split in the comments therefore does not matter to callers. For the shopping-list and item members, the comments give no method name. There I use the constant names as keys, which probably match the client methods, as they do for `VerifyAge` and the others. That still has to be checked against the client.

I also want async variants to resolve without doubling the table. The lookup trims the input and strips a trailing `Async`, compared ignoring case, before it searches. It only strips when the name is longer than the suffix. A bare `Async` therefore stays as it is, finds nothing, and falls back to the generic text instead of looking up an empty key.

For misses there is a new `GenericFailure` constant, "Could not complete the operation!". It matches the "Could not …!" pattern of the existing texts. Null, empty or whitespace-only names go straight to it. That check is required, not defensive, because `TryGetValue` throws on a null key. The fallback means callers always get a displayable string and never null. The suffix is held in a private const, `AsyncSuffix`, so the length arithmetic and the comparison cannot drift apart.

One alternative would be to build the mapping by reflection over the constant names. That fails on exactly the three members whose names differ from their operations, and it would treat `GenericFailure` as an operation. Another would be a switch inside the method. A dictionary keeps the mapping as data right next to the constants, and it is easy to check entry by entry against the comments above. The values in the dictionary refer to the constants themselves, not repeated literals, so a text can never differ between the constant and the lookup.

The existing constants stay exactly as they are, with the same names and values. Callers that reference them directly keep compiling and get the same strings. The header comment says const values are copied into callers at compile time and need a rebuild. That stays true for direct references, but it is not the whole story any more. Text returned by the lookup comes from this assembly at run time, so the header gets a sentence saying so. The class summary gets a line mentioning the name-based lookup. The new code needs `System` for `StringComparer` and `StringComparison`, and `System.Collections.Generic` for the dictionary. The file has no using directives yet, so I add both between the header comment and the namespace.

Some examples. Today `ErrorMessages.EndTrip` is "Could not finish the basket!", and a string "endTrip" cannot be turned into anything. After the change, `ForOperation("endTrip")` returns "Could not finish the basket!". `ForOperation("GetSystemAdvertisementsAsync")` strips the suffix, finds `GetSystemAdvertisements`, and returns "Could not retrieve the system advertisements!". `ForOperation("getShoppingTripDataByTicketIdAnyStatus")` returns "Could not get the shopping trip data!". `ForOperation("unknownCall")`, `ForOperation(null)` and `ForOperation("Async")` all return "Could not complete the operation!".

One risk comes from the static dictionary. Two keys that differ only by case would make the type initializer throw the first time the lookup is touched. Direct const access is unaffected, because consts are inlined. The 26 keys are all distinct ignoring case.

A test should call the lookup once so that initialization is exercised. It should then check a camelCase name, a PascalCase name, a differently cased name, and each of the three renamed pairs. It should also check that an `Async` suffix resolves to the same text as the base name. Finally it should cover null, whitespace, `Async` alone and an unknown name, all returning the generic text. A further test could walk every public const except the generic one and assert that some key maps to it, so a new constant without an entry is caught.

Nothing in the server protocol or stored data changes. This is purely local text selection.

@@ -5,11 +5,17 @@
  * the same name as the static class in Velrenia.MyScan.Core.Selfscan. Inside the BusinessServer
  * namespace, the simple name SelfscanConstants resolves to this namespace, so that class needs
  * qualification there.
+ * Texts can also be looked up by operation name at run time; those come from this assembly, so
+ * callers of the lookup see a changed value without being rebuilt.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Velrenia.MyScan.Core.Selfscan.BusinessServer.SelfscanConstants
 {
     ///<summary>
     ///Business Server error messages standard
+    ///Also resolves an operation name to its message through ForOperation.
     ///</summary>
     static class ErrorMessages
     {
@@ -106,5 +112,65 @@
         /// call.
         /// </summary>
         public const string ShoppingTripData = "Could not get the shopping trip data!";
+
+        /// <summary>
+        /// Failure text returned by ForOperation for names it does not know.
+        /// </summary>
+        public const string GenericFailure = "Could not complete the operation!";
+
+        private const string AsyncSuffix = "Async";
+
+        private static readonly Dictionary<string, string> MessagesByOperation =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "endTrip", EndTrip },
+                { "getDigitalReceipt", GetDigitalReceipt },
+                { "getCoupons", GetCoupons },
+                { "sendDeviceTakenFailedLog", SendDeviceTakenFailedLog },
+                { "setApplicationState", SetApplicationState },
+                { "getProgramStoreParameters", GetProgramStoreParameters },
+                { "cancelTrip", CancelTrip },
+                { "startShoppingTrip", StartShoppingTrip },
+                { "getHistoricalBaskets", GetHistoricalBaskets },
+                { "getHistoricalItems", GetHistoricalItems },
+                { "GetShoppingLists", GetShoppingLists },
+                { "GetShoppingListsWithDefault", GetShoppingListsWithDefault },
+                { "GetShoppingListItems", GetShoppingListItems },
+                { "DeleteShoppingList", DeleteShoppingList },
+                { "CreateNewShoppingList", CreateNewShoppingList },
+                { "SaveShoppingList", SaveShoppingList },
+                { "GetItemsByDescription", GetItemsByDescription },
+                { "GetItemByBarcode", GetItemByBarcode },
+                { "SetDefaultShoppingList", SetDefaultShoppingList },
+                { "SendMessageToHostess", SendMessageToHostess },
+                { "GetSystemAdvertisements", GetSystemAdvertisementsMapping },
+                { "GetDynamicAdvertisements", GetDynamicAdvertisementsMapping },
+                { "VerifyAge", VerifyAge },
+                { "GetCustomerDataInfo", GetCustomerDataInfo },
+                { "RegisterLoyaltyCustomer", RegisterLoyaltyCustomer },
+                { "GetShoppingTripDataByTicketIdAnyStatus", ShoppingTripData }
+            };
+
+        /// <summary>
+        /// Returns the failure text for a business-server operation named as in the comments above
+        /// (for example endTrip or VerifyAge). Matching ignores case and a trailing Async suffix;
+        /// unknown, null or empty names get GenericFailure.
+        /// </summary>
+        public static string ForOperation(string operationName)
+        {
+            if (string.IsNullOrWhiteSpace(operationName))
+            {
+                return GenericFailure;
+            }
+
+            string name = operationName.Trim();
+            if (name.Length > AsyncSuffix.Length && name.EndsWith(AsyncSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - AsyncSuffix.Length);
+            }
+
+            string message;
+            return MessagesByOperation.TryGetValue(name, out message) ? message : GenericFailure;
+        }
     }
 }
